When a second speech line is requested before the first has appeared, the speech box shows the second line, cuts it short, fades out, then shows and voices that same line again. A line can also restart its sound every frame while game time stands still. Each requested line that gets displayed should start, and be heard, exactly once, because the repeat looks and sounds like a glitch.

SetSpeech stores the chosen line in m_pChangeID and then branches on m_bDraw. If nothing is drawn, it starts a cycle at state 0 with m_fTime at 0 and m_bChangeID false; if a cycle runs, it only sets m_bChangeID to true. State 0 copies m_pChangeID into the label whenever m_fTime is 0, but it never touches m_bChangeID. So a request that arrives after a cycle is armed and before Updata has run its first frame is picked up by that first frame and still counts as pending.

Take a call with E_INN followed by one with E_READY before the next Updata, the second choosing line B. Today m_pChangeID is B and m_bChangeID is true. The first frame shows B and plays its sound, state 1 ends early because of the flag, state 2 fades out and returns to state 0, and B is shown and voiced again. The same window opens after state 2 restarts a cycle: m_nState is 0, m_fTime is 0, and a call before the next frame raises the flag for text that is about to be taken anyway. The screens call SetSpeech from their own code and Updata separately, so such ordering is probably easy to hit.

The cause is that m_bChangeID means "a request came during a cycle" and not "a line is waiting to be shown". I give it the second meaning. SetSpeech always raises it, state 0 takes the text only when it is raised and m_fTime is 0, and lowers it there. State 2 no longer clears it on a restart, since state 0 needs it on the next frame; when the box is hidden the flag is already false. With the example above, B is taken once, the flag drops, and state 1 has no reason to end early.

I could instead have SetSpeech skip the flag when m_nState is 0 and m_fTime is 0. That handles the double request but still leaves the start of a line inferred from the clock alone. m_fTime probably advances by frame time, so with a zero step the present block would run again every frame, stopping and replaying the sound. With the flag lowered, a second pass at m_fTime 0 does nothing. I keep the m_fTime test as well, because a request made partway through the fade-in must not swap the text while it is visible; it stays pending and gets its own cycle, as now.

A test should pin down two requests before the first Updata giving one sound and one uninterrupted cycle of the second line, and the same for a request landing between a restart and its first frame. It should also check that a request during the fade-in or the hold still cuts the old line short and then plays the new one once, that a lone request ends with the box hidden, and that repeated calls at zero frame time play the sound only once.

@@ -215,20 +215,17 @@
 		// The text ID doubles as the effect sound ID played when the text appears.
 		m_pEffSoundID = id;
 
-		// While a cycle runs, only flag the change: state 1 ends early, and state 2 then restarts
-		// at state 0 instead of hiding the box.
-		if( m_bDraw == true )
-		{
-			m_bChangeID = true; 
-		}
-		else
+		// The line waits until state 0 takes it. If another line is already showing, state 1 ends
+		// early, and state 2 then restarts at state 0 instead of hiding the box.
+		m_bChangeID = true;
+
+		if( m_bDraw == false )
 		{
 			m_pSpeechBox.gameObject.SetActive(true);
 			m_pSpeechBox.alpha = 0.0f;
 			m_fTime = 0.0f;
 			m_nState = 0;
 			m_bDraw = true;
-			m_bChangeID = false;
 		}
 	}
 
@@ -258,9 +255,10 @@
 		switch( m_nState )
 		{
 			case 0:
-				// m_fTime is 0 only on the first frame of a cycle, so the text swap and sound
-				// happen once per cycle. Any previous sound is stopped first.
-				if( m_fTime <= 0.0f )
+				// Takes the waiting line before the fade-in starts and clears the flag, so each
+				// line is shown and voiced once. A request made later in the fade-in stays
+				// pending for the next cycle. Any previous sound is stopped first.
+				if( m_bChangeID == true && m_fTime <= 0.0f )
 				{
 					m_pSpeechLabel.text = m_pChangeID;
 					if(m_pAudioSource != string.Empty)
@@ -269,6 +267,7 @@
 					}
 					SoundManager.Instance().PlayEffect(m_pEffSoundID,false);
 					m_pAudioSource = m_pEffSoundID;
+					m_bChangeID = false;
 				}
 
 				// Linear fade-in, e.g. 0.1 s into 0.2 s gives alpha 0.5.
@@ -296,14 +295,13 @@
 				{
 					bStateChange = true;
 					m_nState = 0;
-					// With no pending change the box is hidden and drawing stops; otherwise state
-					// 0 shows the new text on the next frame.
+					// With no pending change the box is hidden and drawing stops; otherwise the
+					// flag stays set and state 0 shows the new text on the next frame.
 					if(m_bChangeID == false)
 					{
 						m_bDraw = false;
 						m_pSpeechBox.gameObject.SetActive(false);
 					}
-					m_bChangeID = false;
 					m_fTime = 0.0f;
 				}
 				break;
